A text flash can only end by running through all its repeats, and it ends abruptly. The last keyframe has just blended back towards the first one's colour when the text jumps to the last keyframe's colour. A caller whose alarm clears halfway has no way to end the flash, and if the same state returns later it may not flash again.

Let callers choose a time in which the text eases into its resting colour, and let them end a flash early, after which the same state counts as new. Without such a time, flashes that run out must look as they do today.

The class comment describes a cyclic flash: each keyframe blends to the next, and the last one blends back to the first. After nNofFlashes rounds the text holds the last keyframe's colour. Those two rules collide at the very end. The final round finishes close to the first keyframe's colour, and the branch in Update that detects the end then writes the last keyframe's colour directly. Unless the two colours match or the last keyframe has no duration, that is a visible jump.

That same branch is where a running flash is switched off, and it is reached only when the elapsed time passes fTimeFlash * m_nNofFlashes or when the keyframes have no duration. A caller that starts a long flash for a warning and sees the warning clear has no call that ends it. Starting another state only replaces one flash with another. Both gaps concern how a flash ends, so I want one mechanism that serves both.

A concrete case helps. Take red for 0.5 seconds and white for 0.5 seconds, two flashes, no blend-in. The whole run is 2 seconds. At 1.9 seconds the text is 0.8 of the way from white back to red, about (1, 0.2, 0.2). If the next Update falls at 2.0 seconds, the present branch sets pure white at once. With a blend-out of 0.5 seconds, the Update at 2.0 keeps (1, 0.2, 0.2) as its starting point, 2.25 gives (1, 0.6, 0.6), and 2.5 gives white.

I considered telling callers to give the last keyframe a duration of zero, so the cycle never blends back. That removes the jump at the end but puts the same jump between every two rounds, because the following round starts at the first colour. Skipping the return blend only in the final round would change how existing flashes look and would shorten them. A separate blend after the last round leaves the keyframe timing alone.

The blend-out time belongs beside the blend-in time, as a constructor argument. The keyframes are a params array, so an optional parameter before them would be awkward for existing calls. I prefer a second constructor with one extra float before the keyframes, and the existing one chains to it with 0f. A call that passes a keyframe in fifth place keeps resolving to the existing signature, which matters because GuiStyleTextColorLightUp constructs this class.

For the zero case to stay identical, the hold colour has to be written in the same Update that detects the end, not one frame later. So the end branch begins the blend-out and immediately runs its first step. With a time of 0f, the elapsed time of zero is not below it, so that step falls straight through: it clears the flashing flag and sets the last keyframe's colour, just as the branch does now. A negative time takes the same route, and there is no division by zero because the ratio is computed only when the time is above the elapsed time.

The blend should start from the colour actually shown rather than from the first keyframe's colour. At a natural end the two are close, but an early stop can come anywhere in the cycle, even during the blend-in, and keyframes without duration never blend at all. Reading the current text colour is also what StartFlashing already does for its blend-in, so I can reuse m_colorStart and m_fTimeStart. They are free at that point, because the round timing is no longer consulted once the blend-out has begun.

Whether a flash in its blend-out counts as finished needs a decision. StartFlashingOnNewStateOrPrevFinished starts when the state differs or m_bFlashing is false. If the flag dropped at the beginning of the blend-out, a caller invoking that method every frame would restart at once and never see the easing. So the flag stays true until the held colour is reached, and a second flag records the ending phase. With no blend-out time both clear in one go, and the restart moment stays where it is.

The early stop has to forget the state as well. If the number stayed, a warning that clears and comes back with the same number would not count as new, and the text would stay still. Going back to -1 reuses the value that already means nothing has been started. This should also happen when the flash has run out by itself before the warning clears, so the reset comes ahead of any check on whether something is running. The comment on GetCurStateFlashing has to say so.

Callers will probably make the stop call on every frame in which nothing is wrong, so it must be harmless to repeat. If each call restarted the blend-out, the start time would keep moving and the colour would never arrive. Beginning the blend only while flashing and not already ending prevents that. A stop during a natural blend-out then forgets the state and lets the easing go on. The colour itself moves only from the next Update, in line with StartFlashing, which does not touch the text colour either.

A new flash may begin while the previous one is still easing out. StartFlashing therefore has to clear the ending flag, or Update would carry on with the old blend-out under the new start time. Since it also takes the shown colour as its starting colour, a flash with blend-in picks up smoothly from wherever the easing had got to. After a stop, the same state differs from -1, so both conditional start methods should accept it without waiting for the easing to finish.

The target colour should be read from the keyframe list on each step instead of being stored when the blend-out begins. The list is handed out live with the promise that changes take effect in the next Update, and GuiStyleTextColorLightUp fetches it. Reading the last entry each time keeps that promise through the ending phase. An empty list fails on that index in the end branch today, and I leave that as it is.

Tests should pin the zero case first: the Update that passes the end sets the last colour at once and a same-state start is accepted right after. Then come the halfway colour of a blend-out, a same-state request that waits during a natural one, and a stop in mid-round followed by repeated stops that still arrive on time. A last pair covers the returned state being -1 after a stop and a restart during the easing. Time.time drives all of this, so they probably have to run as play mode tests.

@@ -9,8 +9,10 @@
 	/// Flashes the text colour of a copy of a GUIStyle along colour keyframes. Keyframe i's time is
 	/// the time to blend from its colour to the next keyframe's colour (the last one blends back to
 	/// the first); one flash runs through all keyframes, and a started flash repeats nNofFlashes
-	/// times, then holds the last keyframe's colour. Each flash is started for a state number, so a
-	/// caller can flash again only when its state changes.
+	/// times, then holds the last keyframe's colour. With a blend-out time, the flash blends from
+	/// the colour shown to the held colour instead of jumping to it, also when it is stopped early.
+	/// Each flash is started for a state number, so a caller can flash again only when its state
+	/// changes or after it stopped the flash.
 	/// </summary>
 	public class GuiStyleTextColorAnimator
 	{
@@ -18,10 +20,12 @@
 		private int m_nNofFlashes;
 		private float m_fTblendIn;
 		private bool m_bBlendIn;
+		private float m_fTblendOut;
 		private List<TimeColorTuple> m_arTimeColorTuples;
 
 		private int m_nCurStateFlashing = -1;
 		private bool m_bFlashing = false;
+		private bool m_bBlendingOut = false;
 		private float m_fTimeStart = 0f;
 		private Color m_colorStart;
 
@@ -30,10 +34,21 @@
 		/// colour in fTblendIn seconds; otherwise it starts at the first keyframe's colour.
 		/// </summary>
 		public GuiStyleTextColorAnimator(GUIStyle guiStyleTemplate, int nNofFlashes, float fTblendIn, bool bBlendIn, params TimeColorTuple[] arTimeColorTuples)
+			: this(guiStyleTemplate, nNofFlashes, fTblendIn, bBlendIn, 0f, arTimeColorTuples)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor without fTblendOut, but a flash that ends, by itself or because it
+		/// is stopped, blends from the colour shown to the last keyframe's colour in fTblendOut
+		/// seconds. With 0 or less it jumps to that colour.
+		/// </summary>
+		public GuiStyleTextColorAnimator(GUIStyle guiStyleTemplate, int nNofFlashes, float fTblendIn, bool bBlendIn, float fTblendOut, params TimeColorTuple[] arTimeColorTuples)
 		{
 			m_nNofFlashes = nNofFlashes;
 			m_fTblendIn = fTblendIn;
 			m_bBlendIn = bBlendIn;
+			m_fTblendOut = fTblendOut;
 			m_arTimeColorTuples = new List<TimeColorTuple>(arTimeColorTuples);
 			SetGuiStyleTemplate(guiStyleTemplate);
 		}
@@ -50,6 +65,12 @@
 		{
 			if (!m_bFlashing)
 			{
+				return;
+			}
+
+			if (m_bBlendingOut)
+			{
+				UpdateBlendOut();
 				return;
 			}
 
@@ -72,8 +93,8 @@
 
 			if (fTimeFlash <= 0f || fTime >= fTimeFlash * m_nNofFlashes)
 			{
-				m_bFlashing = false;
-				m_guiStyleCur.normal.textColor = m_arTimeColorTuples[m_arTimeColorTuples.Count - 1].m_color;
+				StartBlendOut();
+				UpdateBlendOut();
 				return;
 			}
 
@@ -110,13 +131,16 @@
 		}
 
 		/// <summary>
-		/// The state of the last flash started, or -1 before the first.
+		/// The state of the last flash started, or -1 before the first and after StopFlashing.
 		/// </summary>
 		public int GetCurStateFlashing()
 		{
 			return m_nCurStateFlashing;
 		}
 
+		/// <summary>
+		/// A flash that is still blending out is not finished yet.
+		/// </summary>
 		public void StartFlashingOnNewStateOrPrevFinished(int nState)
 		{
 			if (nState != m_nCurStateFlashing || !m_bFlashing)
@@ -139,6 +163,44 @@
 			m_bFlashing = true;
 			m_fTimeStart = Time.time;
 			m_colorStart = m_guiStyleCur.normal.textColor;
+			m_bBlendingOut = false;
+		}
+
+		/// <summary>
+		/// Ends a running flash early: from the next Update on, the colour goes to the last
+		/// keyframe's colour, in the blend-out time if there is one. The state is forgotten, also
+		/// when the flash has already run out, so the same state can flash again. Calling this
+		/// repeatedly does not restart the blend-out.
+		/// </summary>
+		public void StopFlashing()
+		{
+			m_nCurStateFlashing = -1;
+			if (m_bFlashing && !m_bBlendingOut)
+			{
+				StartBlendOut();
+			}
+		}
+
+		private void StartBlendOut()
+		{
+			m_bBlendingOut = true;
+			m_fTimeStart = Time.time;
+			m_colorStart = m_guiStyleCur.normal.textColor;
+		}
+
+		private void UpdateBlendOut()
+		{
+			Color colorHold = m_arTimeColorTuples[m_arTimeColorTuples.Count - 1].m_color;
+			float fTime = Time.time - m_fTimeStart;
+			if (fTime < m_fTblendOut)
+			{
+				m_guiStyleCur.normal.textColor = Color.Lerp(m_colorStart, colorHold, fTime / m_fTblendOut);
+				return;
+			}
+
+			m_bFlashing = false;
+			m_bBlendingOut = false;
+			m_guiStyleCur.normal.textColor = colorHold;
 		}
 	}
 }
